When someone moves one scale bound of a style past the other, `SetScale` drags the other bound along until both hold the same value. The style is then limited to a single scale, and the next move no longer follows the bound the user is dragging. Callers should be able to ask for a minimum range in scale denominator units that stays between the two bounds whenever one is moved, as far as the int range and a lower end of 0 allow. Callers that ask for no minimum must get exactly the results they get today.

`SetScale` has two ways of working. If the bounds differ, `mode` picks the one to move and the other follows only as far as needed so that min does not exceed max. If the bounds are equal, `mode` is ignored and `newScale` widens whichever side it falls on. Each rule makes sense alone, but the first one produces exactly the state that triggers the second.

Take a style with min 1000 and max 5000, and a map whose limits lie well outside these values. Moving Min to 6000 sets min to 6000, finds max below it and sets max to 6000 as well. The user is probably still dragging, so Min to 7000 comes next. Now the bounds are equal, 7000 is greater than 6000, and the call sets max to 7000 while min stays at 6000. The bound being dragged has stopped following, and the other one has taken its place.

The cause is that the drag-along has no notion of distance. It knows only that min must not exceed max, so the closest it can leave them is equal. I want the caller to state a distance, and I want the bound that is not being dragged to give way to keep it. With a minimum range of 500, the same first move gives 6000 to 6500. The second finds unequal bounds, honours `mode`, and gives 7000 to 7500.

I could instead make the equal case respect `mode`. That would change results for every present caller, and the documented behaviour of 10000 setting max and 2000 setting min from 5000 is clearly deliberate: it lets a user open a collapsed range in either direction. It would also leave the range one scale wide. A fixed built-in distance is no better, because it changes today's results too, and a sensible width depends on how the caller presents the scales.

So the distance becomes an extra argument on a second `SetScale` overload, and the existing four-argument form forwards with 0. I prefer an overload to an optional parameter because already compiled callers keep finding the signature they were built against. For 0 or a negative value the distance step returns before it reads or writes the style, so the existing comparisons and assignments decide alone, as they do now.

The step belongs in a small private helper, since four places need it: both sides of the equal case, the Min move and the Max move. It takes the bound that should give way, expressed with `MoveScaleMode`, which already has the two names I need. In a Min move max gives way, and in a Max move min does. When the bounds start equal, the side that `newScale` has just widened gives way, because the other one is not being moved. From 5000 and 5000 with a minimum of 1000, 5200 therefore gives 5000 to 6000, and 4900 gives 4000 to 5000. A `newScale` of exactly 5000 takes the else side, as today, and so also ends at 4000 to 5000.

The ends of the number range need care. Adding the distance to a min near `Int32.MaxValue` would overflow in int arithmetic, so the helper works in `long` and caps the result. Downwards, a scale denominator below 0 means nothing, so min stops at 0. Moving Max to 300 with a minimum of 1000 gives min 0 and max 300, narrower than asked. I accept that, because the alternative is to override the value the user has just chosen. A min that is already negative is left where it is, since lifting it to 0 could put it above a negative max.

Order matters as well. The distance has to be applied before the check against the map's limits, so that a bound pushed as far as `ScaleMin` or `ScaleMax` is opened up just like one moved there directly. The equal case does not do that opening today, and I leave it so. The existing comment that says the opening happens only in the other branch therefore stays true.

One consequence deserves a sentence in the documentation. If a range is already narrower than the minimum, a move outward may still push the other bound: from 5000 to 5200, moving Min to 4800 with a minimum of 1000 gives 4800 to 5800. That follows from the promise that the range is kept after each move, and I find it easier to explain than an exception.

Tests should pin down the two-step drag above, both with 500 and without a minimum, so that the old 6000 to 7000 result is fixed too. They should also cover the equal start on both sides, a Max move that stops at 0, a Min move close to `Int32.MaxValue`, and a pushed bound that reaches a map limit. The callers that drag these bounds still have to be checked to decide which minimum suits them, and until they pass one nothing changes for them.

@@ -2,7 +2,8 @@
  * Helper extensions for the node explorer. They find the LTComponentNode stored in a grid row's
  * UserData, either from the row or from a tree node through its Row. They also measure distances,
  * read the mouse position from a grid mouse-down event, and move the scale denominator bounds of a
- * scale-dependent style. For float and double scales they clamp the value before handing it to
+ * scale-dependent style, on request keeping a minimum range between the two bounds. For float and
+ * double scales they clamp the value before handing it to
  * DefaultScaleVisibilityController.ToIntScale. The null checks make node.LTNode() and row.LTNode()
  * return null instead of throwing on a null receiver.
  */
@@ -65,17 +66,35 @@
         /// <summary>
         /// When min equals max, newScale widens whichever side it falls on, ignoring mode: with
         /// min=max=5000, 10000 sets max and 2000 sets min. Otherwise mode picks the bound to move,
-        /// and the other bound is dragged along so min never exceeds max.
+        /// and the other bound is dragged along so min never exceeds max. Both can end up equal;
+        /// the overload with minRange keeps them apart.
         /// </summary>
         public static void SetScale(this BriveVik.Maps.Providers.SpecialSupports.IScaleDependentStyle style, BriveVik.Maps.Providers.SpecialSupports.MapScale mapScale, MoveScaleMode mode, int newScale) {
+            SetScale(style, mapScale, mode, newScale, 0);
+        }
+
+        /// <summary>
+        /// Moves the bounds like the overload without minRange and then keeps max at least minRange
+        /// above min. With min=1000, max=5000 and minRange=500, moving Min to 6000 gives 6000 to
+        /// 6500. The bound that mode does not name gives way, even if the range was too narrow
+        /// before the move. When min equals max, the side that newScale falls on is widened far
+        /// enough instead.
+        /// </summary>
+        /// <param name="minRange">
+        /// Smallest allowed difference between the bounds, in scale denominator units. 0 or less
+        /// means no minimum. The range can stay narrower where a bound stops at 0 or Int32.MaxValue.
+        /// </param>
+        public static void SetScale(this BriveVik.Maps.Providers.SpecialSupports.IScaleDependentStyle style, BriveVik.Maps.Providers.SpecialSupports.MapScale mapScale, MoveScaleMode mode, int newScale, int minRange) {
             if (style == null) {
                 return;
             }
             if (style.ScaleDenominatorMax == style.ScaleDenominatorMin) {
                 if (newScale > style.ScaleDenominatorMax) {
                     style.ScaleDenominatorMax = newScale;
+                    KeepMinRange(style, MoveScaleMode.Max, minRange);
                 } else {
                     style.ScaleDenominatorMin = newScale;
+                    KeepMinRange(style, MoveScaleMode.Min, minRange);
                 }
             } else {
                 if (mode == MoveScaleMode.Min) {
@@ -83,12 +102,14 @@
                     if (style.ScaleDenominatorMax < style.ScaleDenominatorMin) {
                         style.ScaleDenominatorMax = style.ScaleDenominatorMin;
                     }
+                    KeepMinRange(style, MoveScaleMode.Max, minRange);
                 }
                 if (mode == MoveScaleMode.Max) {
                     style.ScaleDenominatorMax = newScale;
                     if (style.ScaleDenominatorMin > style.ScaleDenominatorMax) {
                         style.ScaleDenominatorMin = style.ScaleDenominatorMax;
                     }
+                    KeepMinRange(style, MoveScaleMode.Min, minRange);
                 }
                 // Bounds that reach the map's limits are opened up: max at or above ScaleMax
                 // becomes Int32.MaxValue, and min at or below ScaleMin becomes 0. This happens
@@ -99,6 +120,28 @@
                 if (style.ScaleDenominatorMin <= mapScale.ScaleMin) {
                     style.ScaleDenominatorMin = 0;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Pushes the bound named by yielding outwards until the range is at least minRange wide.
+        /// The other bound is never touched.
+        /// </summary>
+        private static void KeepMinRange(BriveVik.Maps.Providers.SpecialSupports.IScaleDependentStyle style, MoveScaleMode yielding, int minRange) {
+            if (minRange <= 0) {
+                return;
+            }
+            // long, because min + minRange can exceed the int range.
+            long min = (long)style.ScaleDenominatorMin;
+            long max = (long)style.ScaleDenominatorMax;
+            if (max - min >= minRange) {
+                return;
+            }
+            if (yielding == MoveScaleMode.Max) {
+                style.ScaleDenominatorMax = (int)Math.Min(Int32.MaxValue, min + minRange);
+            } else {
+                // Stops at 0. A min that is already negative stays where it is.
+                style.ScaleDenominatorMin = (int)Math.Max(Math.Min(min, 0), max - minRange);
             }
         }
 
